A switch with a positive ActiveTime keeps its platforms running until the deadline and then stops them with no notice, so a player can be caught mid-ride. Let designers set a warning period per switch, during which its sprite blinks before the timed stop. Switches without one must behave as now.

The timed part of the idle handling applies only when PlatsState is Active and ActiveTime is above zero, and its only question is whether Time.time has reached Maxtime. Up to that moment nothing in it touches the sprite, and at that moment a yellow switch is handled as expired. With Maxtime at 18, times 15, 16.1 and 17.9 are all treated alike, so the player cannot tell a fresh run from one about to end.

I want a public WarningTime next to ActiveTime, because the right amount of notice depends on the platform route and ActiveTime is already set per switch. The blink can reuse YellowSprite and BlueSprite, so no new art or sound is needed. I compute the phase from the time left until Maxtime instead of keeping a separate blink timer: there is no extra state to reset, and each warning ends on yellow just before the deadline. PlatsState stays Active while blinking, which matters because BandY_LeversScr checks that value on its switches.

With Maxtime 18 and WarningTime 2, time 15 is still outside the warning and the sprite is left alone. At 16.1 there are 1.9 seconds left, which is 0.4 into a 0.5 second blink, so the sprite is blue. At 17.9 the remainder is 0.1 and it is yellow. At 18 the warning no longer applies and the existing deadline check takes over. The sprite is set only when its name differs from the wanted one, so it is not reassigned every frame.

A WarningTime of zero, the default for existing switches, leaves no moment that is both before Maxtime and at or after it, so they never blink; a negative value behaves the same. A value longer than the run would make the switch blink whenever this code is reached, so designers should keep it below ActiveTime. A test should pin the sprite at those sample times, and that zero never changes it before the deadline.

@@ -11,6 +11,14 @@
 public class MovingPlatSwitchScr : MonoBehaviour
 {
     public float ActiveTime;
+    /// <summary>
+    /// Seconds before the timed stop during which the switch blinks. Zero or less means no warning.
+    /// </summary>
+    public float WarningTime;
+    /// <summary>
+    /// Seconds taken by one full blue and yellow blink during the warning.
+    /// </summary>
+    private const float BlinkLength = 0.5f;
     public GameObject[] ControlledPlats;
     /// <summary>
     /// Matches ControlledPlats by index and is filled once in IniM.
@@ -163,6 +171,17 @@
         // An ActiveTime of zero or less means running platforms never stop on a timer.
         if(PlatsState == PlatStates.Active && ActiveTime > 0)
         {
+            if (Time.time < Maxtime && Time.time >= Maxtime - WarningTime)
+            {
+                // Counted back from the deadline, so every warning ends on yellow just before the
+                // platforms stop.
+                bool ShowYellow = Mathf.Repeat(Maxtime - Time.time, BlinkLength) < BlinkLength / 2;
+                string BlinkSprite = ShowYellow ? YellowSprite : BlueSprite;
+                if (Spritter.CurrentSprite.name != BlinkSprite)
+                {
+                    Spritter.SetSprite(BlinkSprite);
+                }
+            }
             if (Time.time >= Maxtime)
             {
                 if (Spritter.CurrentSprite.name == YellowSprite)
